The text wrapping helpers always return every row a text needs. A caller with room for only two or three rows has to drop the surplus itself, and the reader gets no hint that text is missing. Callers should be able to set a maximum number of rows. When text does not fit, the last row kept should end in three dots and still fit the width wherever possible, and the caller should learn that something was cut. Dropped blank rows count as cut; a limit of zero or less means no limit. This applies to both the multi-line and the single-line helper, and existing calls must keep returning what they return now.

Wrapping here is done by two public static methods. GetStringRows splits the text at Environment.NewLine and passes each piece to GetSingleStringRows, which builds rows by measuring a growing prefix against a pixel width. Both take only the text, the width and the font. Neither has any notion of how much vertical room the caller has, so the list grows as long as the text demands.

That suits a caller that sizes itself to the text. The grid takes the Count of the returned rows, presumably to work out a height. It does not suit a caller whose height is fixed. Such a caller can take the first few entries of the list, but then the last row it draws looks like the natural end of the text. Adding dots by hand is not enough either, because the row was filled up to the width and the dots may push it over, so the caller would have to repeat the measuring that belongs in this class.

I therefore want the limit to live next to the wrapping. I add an overload to each public method that takes maxRows and an out parameter isCut. The existing three-argument signatures stay and pass zero, which means no limit. With zero, the added loop conditions are always satisfied and the trimming step returns at once, so present callers get the same rows in the same order, with the same line breaks at their ends.

The out parameter earns its place because the dots alone are ambiguous. A text may itself end in three dots, and a caller that wants to offer the full text some other way needs a firm answer rather than a guess from the last characters. A separate result type would carry the same information, but for one flag it is more than these plain list-returning helpers call for.

The cheapest version would wrap everything and then cut the list. I prefer to stop early, since each character costs a TextRenderer.MeasureText call and a long note limited to two rows would be measured to its end for nothing. The question is how early. Stopping as soon as maxRows rows are closed would leave doubt: the leftover buffer can be empty at that moment while characters still wait in the string. Going on until one row beyond the limit is closed removes the doubt, because a surplus row is then in the list as proof.

That is why the character loop moves into a private worker, WrapSingleLine, whose extra condition is i - 1 <= maxRows when a limit is set. Since i counts the placeholder at the end, i - 1 is the number of closed rows. The worker may hand back more rows than the limit, and its comment says so. The public overload trims them through LimitRows, so only code inside the class ever sees the surplus.

The multi-line method calls the worker directly rather than the limited public overload. If each source line were trimmed separately, dots could end up on a row in the middle of the result. Instead the rows of all pieces are gathered first, the outer loop stops once the list is longer than the limit, and LimitRows runs a single time on the whole list. I pass the full maxRows for every piece instead of what remains of it; this measures a few rows more than strictly needed but avoids a remainder of zero being read as no limit.

Line breaks need a look. GetStringRows appends Environment.NewLine to the last row of every piece but the final one. If the worker stopped early inside a piece, the last row it returned is not really the end of that piece, and it would still receive a line break. This does no harm: an early stop means at least maxRows + 1 rows from that piece alone, so the row concerned always lies past the limit and is dropped.

The row that carries the dots must lose its own trailing break and spaces first, otherwise the dots would land after the break. AddEllipsis starts with TrimEnd for that reason, then removes characters from the end until the text plus the dots fits the width, trimming again after each step so no gap opens before the dots. Where the last two characters form a surrogate pair it removes both, so no half character remains. If the width is too small even for the dots, it returns the dots alone, since an empty row would hide the cut.

Take "hello world" at a width where "hello wor" is the first prefix that is too wide and "world" fits by itself. Today the result is "hello " and "world". With a limit of one, the worker still produces both rows, because one closed row does not yet exceed the limit. LimitRows drops "world", the kept row becomes "hello" and then "hello..." provided that fits, and isCut is true. With a limit of two, both rows return untouched and isCut is false.

Now take "a", two line breaks, then "b", at a width that is ample. Today that gives three rows: "a" with a line break, a row holding only a line break, and "b". With a limit of two, the outer loop goes on at a count of two, adds "b", and the list is one too long. The first row stays as it is, and the second is trimmed to nothing and comes back as just the three dots.

A related case is a text that merely ends in a line break. "a" followed by one break makes two rows, the second empty, so a limit of one yields "a..." and reports a cut. I considered ignoring blank surplus rows, but an early stop does not know whether real text follows further down, and looking ahead would complicate a simple rule. Any dropped row counts, and the comment on the overload states it.

Tests should first pin the three-argument methods against a limit of zero and a negative one, for texts with and without spaces and with blank lines. Then they should check a text that needs exactly maxRows rows, which must come back unmarked, and one that needs a single row more. A text with no spaces deserves its own case, and so does a width narrower than the dots. Expected rows are best derived by measuring with the same font in the test, as fixed pixel numbers could differ between machines.

The comment at the top of the file describes the two layers and names GetSingleStringRows as the one that measures, which will no longer be accurate, so I bring it in line with the worker and the limit. The greedy-wrap summary stays with the loop it explains, and the public methods get short summaries of their own.

@@ -2,8 +2,10 @@
  * Supplies static helpers for text wrapping, alignment, embedded bitmaps and number parsing and
  * rounding, plus a default implementation of the support interface that other controls reach
  * through the replaceable static Instance. Text wrapping works in two layers: GetStringRows splits
- * text at line breaks and hands each piece to GetSingleStringRows, which measures growing prefixes
- * with TextRenderer against a pixel width. StringToDouble and DiscardDecs parse and round amounts
+ * text at line breaks and hands each piece to WrapSingleLine, which also serves GetSingleStringRows
+ * and measures growing prefixes with TextRenderer against a pixel width. An optional row limit ends
+ * the wrapping early; LimitRows then drops the surplus rows and AddEllipsis marks the last row
+ * kept. StringToDouble and DiscardDecs parse and round amounts
  * using a caller-supplied decimal symbol. The instance members answer with constants, the current
  * culture or the clock, and hand out new UserContainerNULL, ColumnStateNULL and CurrencyInfoNULL
  * objects.
@@ -73,7 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the whole text, however many rows it takes.
+        /// </summary>
         public static List<string> GetStringRows(string str, int width, Font font)
+        {
+            bool isCut;
+            return GetStringRows(str, width, font, 0, out isCut);
+        }
+
+        /// <summary>
+        /// Wraps the text into at most maxRows rows; zero or less means no limit. When rows had to
+        /// be dropped, isCut is true and the last row kept ends in three dots instead of its line
+        /// break. A dropped row counts even when it is blank, so "a" plus a line break, limited to
+        /// one row, gives "a...".
+        /// </summary>
+        public static List<string> GetStringRows(string str, int width, Font font, int maxRows, out bool isCut)
         {
             string[] seperator = new string[1] { Environment.NewLine };
 
@@ -84,9 +101,11 @@
 
             List<string> all = new List<string>();
 
-            for (int i = 0; i < tmps.Length; i++)
-            {
-                List<string> singleList = GetSingleStringRows(tmps[i], width, font);
+            // With a limit, one row too many already proves that the text does not fit, so the
+            // remaining source lines are not wrapped.
+            for (int i = 0; i < tmps.Length && (maxRows <= 0 || all.Count <= maxRows); i++)
+            {
+                List<string> singleList = WrapSingleLine(tmps[i], width, font, maxRows);
                 // An empty source line wraps to no rows, so one empty row is added to keep blank
                 // lines in the output.
                 if (singleList.Count == 0) singleList.Add("");
@@ -100,6 +119,29 @@
                 }
             }
 
+            // Done once for the whole text, so that only the very last row kept can get the dots.
+            isCut = LimitRows(all, maxRows, width, font);
+
+            return all;
+        }
+
+        /// <summary>
+        /// Wraps text without line breaks, however many rows it takes. Empty input returns an
+        /// empty list.
+        /// </summary>
+        public static List<string> GetSingleStringRows(string str, int width, Font font)
+        {
+            return WrapSingleLine(str, width, font, 0);
+        }
+
+        /// <summary>
+        /// Wraps text without line breaks into at most maxRows rows; zero or less means no limit.
+        /// When rows had to be dropped, isCut is true and the last row kept ends in three dots.
+        /// </summary>
+        public static List<string> GetSingleStringRows(string str, int width, Font font, int maxRows, out bool isCut)
+        {
+            List<string> all = WrapSingleLine(str, width, font, maxRows);
+            isCut = LimitRows(all, maxRows, width, font);
             return all;
         }
 
@@ -107,16 +149,19 @@
         /// Greedy wrap of text without line breaks: characters are appended one at a time and the
         /// whole prefix is re-measured each time. all always ends with a placeholder and i is its
         /// count, so all[i - 2] is the row just closed and all[i - 1] the row being filled. Empty
-        /// input returns an empty list.
-        /// </summary>
-        public static List<string> GetSingleStringRows(string str, int width, Font font)
+        /// input returns an empty list. A positive maxRows only ends the work early: the result
+        /// can still hold more than maxRows rows, which LimitRows has to remove.
+        /// </summary>
+        private static List<string> WrapSingleLine(string str, int width, Font font, int maxRows)
         {
             List<string> all = new List<string>();
             all.Add("");
             int i = 1;
             string tmp="";
 
-            for (int j = 0; j < str.Length; j++)
+            // i - 1 rows are closed here. The loop goes on until one row beyond the limit is
+            // closed, because that row shows LimitRows that the text does not fit.
+            for (int j = 0; j < str.Length && (maxRows <= 0 || i - 1 <= maxRows); j++)
             {
                 char c = str[j];
                 tmp = tmp + c.ToString();
@@ -164,6 +209,43 @@
             return all;
         }
 
+        /// <summary>
+        /// Removes the rows beyond maxRows and marks the last one kept. Returns false and leaves
+        /// the list alone when there is no limit or the rows are within it.
+        /// </summary>
+        private static bool LimitRows(List<string> rows, int maxRows, int width, Font font)
+        {
+            if (maxRows <= 0 || rows.Count <= maxRows)
+                return false;
+
+            rows.RemoveRange(maxRows, rows.Count - maxRows);
+            rows[maxRows - 1] = AddEllipsis(rows[maxRows - 1], width, font);
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the row from its end until it fits the width together with three dots. If not
+        /// even the dots fit, they are returned alone, so that the cut never goes unmarked.
+        /// </summary>
+        private static string AddEllipsis(string row, int width, Font font)
+        {
+            const string ellipsis = "...";
+
+            // Takes off the line break that GetStringRows may have added as well as the space that
+            // wrapping leaves at the end of a row.
+            string text = row.TrimEnd();
+
+            while (text.Length > 0 && TextRenderer.MeasureText(text + ellipsis, font).Width > width)
+            {
+                int end = text.Length - 1;
+                // A surrogate pair is one character on screen, so both halves go together.
+                if (end > 0 && char.IsSurrogatePair(text, end - 1)) end--;
+                text = text.Substring(0, end).TrimEnd();
+            }
+
+            return text + ellipsis;
+        }
+
         public static bool IsStringAllBlanks(string name)
         {
             return name == null || name.Trim() == "";
